In LoadProgramData, the three connection steps at the end of startup loading repeat the same check, error and progress wording, so a fix to one is easily missed in the others. State that handling once for all three, keeping order, log lines and error messages exactly as they are.

The three connection steps at the end of LoadProgramData have the same shape. Each calls its loader, returns the failure with the log so far and an "ERROR!" text if ok is false, and otherwise appends an indented, timestamped "OK!" line. Only the loader and the step name differ, and each name is typed separately in the error text and the progress text. Nothing keeps the two spellings together, or keeps the three copies alike when one of them changes.

I want one ordered list that pairs each step name with its loader, and one loop body that holds the handling. A plain loop suits this better than a helper method, because the failure branch has to return from LoadProgramData itself; a helper would hand back a result that every call site still had to test. I limit this to the connections, which form a natural group. The step before them logs its success in the same format and could probably be treated the same way, but this keeps the change small.

The order and the early stop must survive. The list holds lambdas, so building it runs no loader; each one runs only when the loop reaches it, and the return skips the rest. The lambdas also keep the calls written as they are today, without arguments. The time is still read after the loader has succeeded, so the timestamps keep their meaning.

Suppose LoadPublicSpeakerSharingConnection returns false with "no key". Today the result is false, a log whose last line is the OK line of the step before it, and "Load Public Speaker Sharing Connection ERROR!", a newline, then "no key". The loop builds the same three values from the name and the message. If all three succeed, the log gains the same three OK lines and the third element is still an empty string. A test should pin the exact texts, the order, and that a failure in the first connection leaves the other two uncalled.

@@ -124,29 +124,21 @@
                 }
                 setupProgress += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + "Load Version Information OK!" + Environment.NewLine;
 
-                // Load Congregation Sharing Connection
-                (ok, message) = LoadCongregationSharingConnection();
-                if (!ok)
+                // Load the connections in this order; a failure skips the ones after it
+                foreach (var (name, load) in new (string, Func<(bool, string)>)[]
                 {
-                    return (ok, setupProgress, "Load Congregation Sharing Connection ERROR!" + Environment.NewLine + message);
+                    ("Load Congregation Sharing Connection", () => LoadCongregationSharingConnection()),
+                    ("Load NW Publisher app Connection", () => LoadNWPublisherAppConnection()),
+                    ("Load Public Speaker Sharing Connection", () => LoadPublicSpeakerSharingConnection())
+                })
+                {
+                    (ok, message) = load();
+                    if (!ok)
+                    {
+                        return (ok, setupProgress, name + " ERROR!" + Environment.NewLine + message);
+                    }
+                    setupProgress += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + name + " OK!" + Environment.NewLine;
                 }
-                setupProgress += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + "Load Congregation Sharing Connection OK!" + Environment.NewLine;
-
-                // Load NW Publisher app Connection
-                (ok, message) = LoadNWPublisherAppConnection();
-                if (!ok)
-                {
-                    return (ok, setupProgress, "Load NW Publisher app Connection ERROR!" + Environment.NewLine + message);
-                }
-                setupProgress += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + "Load NW Publisher app Connection OK!" + Environment.NewLine;
-
-                // Load Public Speaker Sharing Connection
-                (ok, message) = LoadPublicSpeakerSharingConnection();
-                if (!ok)
-                {
-                    return (ok, setupProgress, "Load Public Speaker Sharing Connection ERROR!" + Environment.NewLine + message);
-                }
-                setupProgress += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + "Load Public Speaker Sharing Connection OK!" + Environment.NewLine;
                 // An empty third element marks success.
                 return (true, setupProgress, "");
             }
